The detail grid does not treat all of its check-mark changes alike. A check-box edit updates the base grid's check bookkeeping and then notifies listeners. Select-all notifies listeners without updating the base state first. Restore, when citations are checked, clears every check mark and tells nobody. A listener such as the found-authority pane therefore keeps acting on checks that no longer exist, and a later restore may decide its branch on a stale checked count. Every check-state change this control makes should leave the base state, the control state and listeners current in the same way.

Check marks change in three places in this control. RepositorySelected_CheckedChanged handles a single check-box edit. It calls the base class's CheckStateChanged and then raises OnCheckStateChanged with this control as sender and null as the second argument. TabCommandDetail_OnSelectAllClick calls SetAllCheckState(checkedRowCount > 0, true) and raises OnCheckStateChanged straight away, without calling CheckStateChanged. TabCommandDetail_OnRestoreClick, when CheckedRowCount is not zero, calls Global.RestoreAuthorities(Common.CurrentIdentifierRecord, true) and then ClearAllChecks(). After that it neither calls CheckStateChanged nor raises OnCheckStateChanged.

The restore path is the clearest defect. Take a grid of 10 rows with 4 checked. Restore brings back the checked citations and clears all 4 check marks, but nothing reaches the found-authority control, which subscribes to OnCheckStateChanged. Whatever that listener derives from the checks stays at 4 checked while the grid shows none. The header comment even describes the asymmetry: select-all and check edits end by raising the event, while restore either raises OnRestoreAuthorities or calls Global and then clears checks.

Select-all has a smaller gap. Listeners are told, but CheckStateChanged is skipped. The check edit runs it first for a reason: it probably brings the base-class bookkeeping up to date, and CheckedRowCount probably depends on it. The restore handler reads CheckedRowCount to choose between restoring every removed authority and restoring only the checked citations. If select-all leaves that count stale, the next restore click may take the wrong branch. I can't be sure SetAllCheckState does not refresh the state itself, but calling CheckStateChanged once more after a bulk change should be harmless. That matches what the check edit already does.

A third point is that ControlState is never called when checks change. The row-change handler calls it. The unused DetailBaseControl_OnCheckStateChange handler exists only to call ControlState on a check-state change, which shows the intent that control state follows the checks. ControlState is empty in this class, but it is an override, so a further derived control could depend on it.

The fix is one private path that every check-state change goes through: CheckStateChanged, then ControlState, then OnCheckStateChanged with (this, null). The check-edit handler shrinks to a call to this path. Select-all calls it after SetAllCheckState, and restore calls it after ClearAllChecks. The ordering comment from the check-edit handler moves into the helper, where it now covers all three callers. I considered wiring DetailBaseControl_OnCheckStateChange to some event instead, but nothing in this control raises an event with that (int, int) shape. Inventing one would spread the fix across classes. A direct call keeps the order fixed and visible.

I am leaving the select-all argument logic alone. Whether checkedRowCount > 0 should map to true depends on what SetAllCheckState's first parameter means, and the existing comment documents that mapping on purpose. With 3 of 10 checked the bar still leads to SetAllCheckState(true, true), and with 0 of 10 to SetAllCheckState(false, true). The only difference is that the base state is refreshed before listeners hear about it.

The zero-count restore branch stays as it is. It raises OnRestoreAuthorities and returns before any restore or clearing. No check mark changes there, so there is nothing to report, and raising OnCheckStateChanged would send the listener a spurious notification. Only the branch that actually clears checks gets the new notification.

Callers will notice two things. OnCheckStateChanged now also fires after a restore of checked citations. When it fires after select-all, the base-class check state is already current. The found-authority control already subscribes to this event and handles it after a check edit. Handling the same event after a restore should therefore be safe, though its handler still has to be checked for assumptions about the restore itself. Arguments, sender and event names do not change, and the unsubscribe-then-subscribe lines elsewhere still compile as they are. The header comment, the event's summary and the restore summary are updated, because as written they describe the restore path as silent.

For the example above, the current code does this on a restore with 4 of 10 checked: it restores, clears, and raises nothing, so the listener still believes 4 rows are checked. With the change it restores, clears, runs CheckStateChanged and ControlState, and raises OnCheckStateChanged once. A listener that reads CheckedRowCount in its handler then sees 0. For select-all with 3 of 10 checked, the event is still raised once, but CheckStateChanged has already run when it arrives.

A test should pin down several things. Restore with a non-zero checked count raises OnCheckStateChanged exactly once, after RestoreAuthorities and ClearAllChecks. Restore with nothing checked raises OnRestoreAuthorities and never OnCheckStateChanged. Select-all raises OnCheckStateChanged exactly once with the refreshed count. A check edit still raises it exactly once, with (this, null) in every case.

@@ -2,8 +2,10 @@
  * Lists each row's FullTitle in one read-only memo column under a command bar, relaying the bar's
  * select-all and restore clicks and the check-box editor's changes to GridBaseControl members and
  * to this control's events. AssignEvents must run before the bar's clicks or the base row-change
- * event reach these handlers. Select-all and check edits end by raising OnCheckStateChanged, while
- * restore either raises OnRestoreAuthorities or calls Global and then clears checks.
+ * event reach these handlers. Every change this control makes to the check marks, whether by
+ * select-all, by a check edit or by restore clearing the checks, refreshes the base-class check
+ * state and ControlState and then raises OnCheckStateChanged. Restore either raises
+ * OnRestoreAuthorities or calls Global, clears checks and then notifies.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Listeners get this control as sender and null as the second argument, so no counts
-        /// travel with the event.
+        /// travel with the event. Raised after select-all, after a check edit and after restore
+        /// clears the checks of the restored citations, once the base-class check state is current.
         /// </summary>
         public event TOAAddInGlobals.TOAGlobal.CheckedStateEventHandler OnCheckStateChanged = null;
         /// <summary>
@@ -90,12 +93,13 @@
             // The bar's counts are reduced to one flag: 3 of 10 checked passes true, 0 of 10
             // passes false, and the second argument is always true.
             SetAllCheckState(checkedRowCount > 0, true);
-            OnCheckStateChanged?.Invoke(this, null);
+            RaiseCheckStateChanged();
         }
 
         /// <summary>
         /// As the pane's removal, which takes every checked authority when no citation is checked:
-        /// with none checked every removed authority comes back, else the checked citations.
+        /// with none checked every removed authority comes back, else the checked citations, whose
+        /// checks are then cleared and reported through OnCheckStateChanged.
         /// </summary>
         private void TabCommandDetail_OnRestoreClick(int rowCount, int checkedRowCount)
         {
@@ -108,12 +112,26 @@
             }
             Global.RestoreAuthorities(Common.CurrentIdentifierRecord, true);
             ClearAllChecks();
+            // Clearing the checks changes CheckedRowCount just as a check edit does, so the base
+            // state and listeners are brought up to date the same way.
+            RaiseCheckStateChanged();
         }
 
         private void RepositorySelected_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckStateChanged runs before listeners are notified.
+            RaiseCheckStateChanged();
+        }
+
+        /// <summary>
+        /// The one path for every check-state change made by this control: the base-class check
+        /// state, then ControlState, then listeners.
+        /// </summary>
+        private void RaiseCheckStateChanged()
+        {
+            // CheckStateChanged runs before listeners are notified, so CheckedRowCount is current
+            // when they read it and when the next restore click decides its branch.
             CheckStateChanged();
+            ControlState();
             OnCheckStateChanged?.Invoke(this, null);
         }
     }
